The tests for existing server data mostly prove rejection. No Standalone case ever expects valid data, so a detector that refused every Standalone folder would still pass. Nothing covers an empty program-data folder either, and the Recording case never checks that its configuration is detected, nor that a Standalone package refuses the same folder. Please cover accepted server data, and show that each rejection comes from the values by having the same folder accepted once they are corrected. Also cover versions far outside the range and several broken rules at once. Existing checks must all remain.

The Standalone theory creates server data from three numbers, runs detection, and asserts that the configuration is detected but not valid. Each of its four rows breaks one rule: configuration version 51 or 82, events version 7, or resource id 0. The rows are sensible, but they all end in the same verdict, and no Standalone case ends in the opposite one.

That is the real weakness. Suppose detection started to answer "not valid" for every Standalone folder, perhaps because it read the wrong column or compared a bound the wrong way round. The row 51, 4, 7 would still pass, and so would the other three. The Recording test does expect a valid result, but it goes through a different package type with only a local configuration present, so it says little about the Standalone rules.

The missing piece is a positive control. The rows already imply what it is: each number that isn't the broken one is 60, 4 or 7, so 60, 4, 7 is the set meant to satisfy everything. The wizard tests also build their program-data folder with those three values, which probably means they rely on it being accepted. I want this file to state that directly, since this is where the detection rules are tested.

I give the three values names: SupportedConfigVersion, SupportedEventsVersion and UsedResourceId. With bare numbers, a reader of 60, 7, 7 has to work out from the trailing comment which seven is the offender. With names in the accepted positions, the only literal left in a row is the one that breaks a rule. They are private constants, so they are legal attribute arguments and nothing outside the class can come to depend on them.

A separate accepted case is the minimum, but I also want each rejection tied to its cause. After the two existing assertions, the theory now replaces the databases in the same folder with accepted values and detects again, expecting detected and valid. For 51, 4, 7 the present lines stop at detected and not valid. The new lines reach that same point, then rebuild the folder as 60, 4, 7 and require acceptance. A detector that always refuses passes the first half and fails the second.

For the replacement I considered updating the single row in place. That would need the file, table and column names repeated in a second helper, and the two could drift apart. Deleting the database files and calling CreateServerData again keeps the schema in one place. The deletion is necessary because creating a table that already exists in a database fails. Each detection goes through the Detect helper, which builds a new CmsExistingData, so the second verdict can't be left over from the first object.

Replacing files right after detection does assume that detection has released them. On Windows an open handle would make File.Delete throw. I think that is a fair expectation rather than a new burden, because the folder is temporary and has to be deletable after the test anyway. If detection did keep a handle, a failure at the replacement would point close to the cause.

I add three rows to the theory. Versions 1 and 1000 sit far beyond 51 and 82, so they catch a check that compares against particular neighbouring numbers instead of a range. The row 51, 7, 0 breaks all three rules at once, which guards against one failure cancelling or overwriting another when the results are combined. I don't add rows claiming that 52 or 81 is accepted: the present rows only show that 51 and 82 are refused, and the exact inner edges would have to be checked against the detector first.

An empty folder is what a first installation probably meets, and it deserves its own theory for Standalone and Recording. I assert only that the configuration is not detected. Whether IsValid means anything when nothing was found is a separate question, and pinning it here would turn a guess into a rule. The test does rely on Configuration being an object even when there is nothing to describe, which seems probable but should be confirmed when the tests run.

The Recording test currently asserts only IsValid. A result that is valid yet not detected would be contradictory, so I check IsDetected as well. I then run Standalone detection over the same folder and expect it not to be valid. That makes the package type the only difference between the two outcomes; without it, a detector that ignored the package type and accepted a lone local configuration would pass this test. I leave the Standalone IsDetected value unasserted, because whether a lone local configuration counts as detected for that package is not something I can derive here.

The opening comment says the theory cases break one rule at a time, which stops being true with the combined row, so it has to describe the new flow. CreateServerData keeps its signature and behaviour, so the wizard tests that call it with 60, 4, 7 get the same databases as before. All the present assertions stay, and everything new is either an extra expectation or a private helper behind one.

@@ -3,7 +3,9 @@
  * its contents. It then runs CmsExistingData.Detect on that folder for a package type and checks
  * whether the configuration is detected and valid. CreateServerData writes the three server
  * databases, each a one-row table holding a version or a resource id. The theory cases break one
- * rule at a time, and the recording case supplies only the local configuration database.
+ * or more rules, then put accepted values in their place and expect the data to be valid. The
+ * recording case supplies only the local configuration database, which a Standalone package must
+ * refuse. An empty folder must give no detected configuration for either package type.
  */
 using System;
 using System.Data.SQLite;
@@ -25,6 +27,12 @@
         /// every test.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "cms-existing-" + Guid.NewGuid().ToString("N"));
+
+        // Values that satisfy every rule of a Standalone package. A theory case replaces only the
+        // ones it means to break.
+        private const int SupportedConfigVersion = 60;
+        private const int SupportedEventsVersion = 4;
+        private const int UsedResourceId = 7;
 
         public ExistingDataTests()
         {
@@ -65,6 +73,18 @@
             CreateDb(folder, "CYNOTECLocalConfig.db", "ServerConfiguration", "ResourceId", resourceId);
         }
 
+        /// <summary>
+        /// Deletes the databases in the test folder and creates the server databases anew with the
+        /// given values.
+        /// </summary>
+        private void ReplaceServerData(int configVersion, int eventsVersion, int resourceId)
+        {
+            // CREATE TABLE fails on a database that already has the table, so the files go first.
+            foreach (var file in Directory.GetFiles(_folder, "*.db"))
+                File.Delete(file);
+            CreateServerData(_folder, configVersion, eventsVersion, resourceId);
+        }
+
         private CmsExistingData Detect(string packageType)
         {
             var data = new CmsExistingData();
@@ -73,10 +93,13 @@
         }
 
         [Theory]
-        [InlineData(51, 4, 7)]   // configuration older than supported
-        [InlineData(82, 4, 7)]   // configuration newer than supported
-        [InlineData(60, 7, 7)]   // events database newer than supported
-        [InlineData(60, 4, 0)]   // local configuration never used
+        [InlineData(51, SupportedEventsVersion, UsedResourceId)]     // configuration older than supported
+        [InlineData(1, SupportedEventsVersion, UsedResourceId)]      // configuration far older
+        [InlineData(82, SupportedEventsVersion, UsedResourceId)]     // configuration newer than supported
+        [InlineData(1000, SupportedEventsVersion, UsedResourceId)]   // configuration far newer
+        [InlineData(SupportedConfigVersion, 7, UsedResourceId)]      // events database newer than supported
+        [InlineData(SupportedConfigVersion, SupportedEventsVersion, 0)]   // local configuration never used
+        [InlineData(51, 7, 0)]   // every rule broken at once
         public void ServerDatabasesOutsideTheRulesAreDetectedButNotValid(int configVersion, int eventsVersion, int resourceId)
         {
             CreateServerData(_folder, configVersion, eventsVersion, resourceId);
@@ -85,6 +108,34 @@
 
             Assert.True(data.Configuration.IsDetected);
             Assert.False(data.Configuration.IsValid);
+
+            // The same folder is accepted once the values are inside the rules, so the values alone
+            // caused the rejection above.
+            ReplaceServerData(SupportedConfigVersion, SupportedEventsVersion, UsedResourceId);
+
+            var corrected = Detect("Standalone");
+
+            Assert.True(corrected.Configuration.IsDetected);
+            Assert.True(corrected.Configuration.IsValid);
+        }
+
+        [Fact]
+        public void ServerDatabasesInsideTheRulesAreDetectedAndValid()
+        {
+            CreateServerData(_folder, SupportedConfigVersion, SupportedEventsVersion, UsedResourceId);
+
+            var accepted = Detect("Standalone");
+
+            Assert.True(accepted.Configuration.IsDetected);
+            Assert.True(accepted.Configuration.IsValid);
+        }
+
+        [Theory]
+        [InlineData("Standalone")]
+        [InlineData("Recording")]
+        public void EmptyFolderHasNoDetectedConfiguration(string packageType)
+        {
+            Assert.False(Detect(packageType).Configuration.IsDetected);
         }
 
         [Fact]
@@ -96,7 +147,11 @@
 
             var data = Detect("Recording");
 
+            Assert.True(data.Configuration.IsDetected);
             Assert.True(data.Configuration.IsValid);
+
+            // Only the package type differs here: a Standalone package refuses the same folder.
+            Assert.False(Detect("Standalone").Configuration.IsValid);
         }
     }
 }
